The update check gives up too easily and can trip over itself. If the version request fails or the reply can't be read, nothing asks again until the app returns from a pause of over an hour. Retry a failed check a few times with growing delays, and check again on any resume while the last check has failed. Checks and waiting prompts can also overlap, so the same update may be offered twice; only one should run at a time, even with a second AppUpdate in a scene. A postponed prompt should appear once downloads are idle, like an immediate one.

The present flow is a single attempt. IGetServerVersion posts the form, and if NetworkObject.error is set it skips the whole parsing block and goes straight to IsStart = true. If the reply arrives but cannot be parsed, the empty catch swallows the exception and the result is the same. In both cases the player is never told about an update, and the component keeps no record that it failed to learn anything.

The only second chance is OnApplicationPause, and it is narrow. On resume it compares DateTime.Now.AddHours(-1) with PauseTime, so only a pause that began over an hour ago triggers another check. Someone who starts the app offline, leaves for a minute to switch the network on and comes back is exactly the person who should be checked again, and the condition turns them away.

The second weakness is overlap. Start and the resume handler each launch IGetServerVersion without asking whether one is already in flight, and IWaitingMessage is launched without asking whether one is already polling. A prompt that is waiting for a free screen when a long pause ends therefore gains a rival: the new check finds the screen busy as well and starts a second loop. Each loop shows the dialog on its own, so once the first box is closed the other loop offers the same update again.

A related case is the update prompt itself being open when a long pause ends. The new check sees UguiMessageBox.IsShow true, treats the screen as busy and queues a repeat of the very question the player is looking at. To prevent that, the period in which another check is refused has to cover the open prompt as well as the request and the wait.

The third weakness is that the two paths to the prompt disagree. The immediate path accepts a FileDownloaded instance as long as GetDownState returns false. The waiting loop insists that FileDownloaded.Init == null. If a download is running when the check finishes and the FileDownloaded object stays alive after going idle, the loop keeps polling every two seconds and never shows anything, although the immediate path would have been satisfied. I want one definition of a free screen, and the immediate path's is the more considered one.

All three come from the flow having no owner, so I give it one. A coroutine, ICheckVersion, runs the attempts, the wait and the prompt in order, and BeginCheck is the only way into it. IGetServerVersion shrinks to one attempt that records two facts: CheckFailed, set true at the start and cleared only when the reply has been fully read and compared, and HasUpdate. Because CheckFailed is cleared last, a missing version or link attribute or a version part that makes the comparison throw counts as a failed attempt.

A smaller alternative would be a retry loop inside IGetServerVersion plus a flag around IWaitingMessage. That leaves two coroutines each holding half of the state, and the open prompt still falls outside both. Stopping the old coroutine and starting afresh on every request is also possible, but it throws away a prompt that is already due. Refusing a new cycle while one is active is simpler. The cost is that a prompt still waiting after a long pause shows the version found before the pause, which I accept.

The retry numbers are modest: three attempts, with ten seconds before the second and twenty before the third. Take a device that is offline at launch and comes online fifteen seconds later. Today the one request fails, IsStart becomes true and that is the end of it. With the new flow the first request fails, the second fails after ten seconds, and the third, twenty seconds after that, gets the reply, so the prompt appears in the same session.

Now suppose all three attempts fail, the player leaves at 14:00 and returns at 14:05. The present condition asks whether 13:05 is later than 14:00, which is false, so nothing happens. The new condition tests CheckFailed first, finds it true and begins a new cycle. If the last check had succeeded, the same five-minute pause still triggers nothing, and the hour rule decides as before.

Unreadable replies are retried along with network errors. A login page served by a public hotspot arrives without an error and then fails to parse, and asking again later is the right response. The downside is that a server that persistently returns something unusable is asked three times per cycle, and again on each resume. That is bounded and small, so I do not try to tell the two failures apart.

A second component in a scene needs care too. Start currently runs the check on whichever instance it belongs to, so a flag held per instance would not prevent two checks. Start therefore calls BeginCheck on Init, the first instance. Loading such a scene still triggers a check, but the request goes through the one guard. IsStart is then only ever set on the instance that runs the cycle, so the later component's pause handler stays quiet instead of duplicating the recheck.

The guard must never stick. ICheckVersion sets IsChecking before its first yield and clears it in a finally block, which C# permits around yield return as long as there is no catch. ShowUpdateText is called directly from that coroutine, so if it throws, the flag is still released. The screen test and the call to ShowUpdateText also happen in the same step, so nothing can open a box between them. One difference is that such an exception is no longer swallowed by the parsing catch on the immediate path; it will surface in the log, which I think is an improvement.

After showing the prompt the cycle waits two seconds and then keeps polling until UguiMessageBox.IsShow is false. I rely on that property rather than on the button callback because the flow already trusts it to tell when the screen is free. Any other message box that opens right after ours merely holds the cycle a little longer. IsStart is set once the attempts are over and before the wait for the screen, so pauses during a long wait are still timed.

A test should pin down a few behaviours: two failures followed by a good reply lead to exactly one prompt; three failures followed by a short pause lead to a new request; a successful check followed by a short pause does not. It should also check that a resume after more than an hour with the prompt open sends no request and queues no second prompt, and that a waiting prompt appears when FileDownloaded.Init exists but GetDownState turns false. The form fields and the way the reply is read stay as they are, so the server sees the same request, only sometimes more than once.

@@ -1,10 +1,12 @@
 /*
  * Checks the server for a newer app version and offers its download link in a message box. Start
- * launches IGetServerVersion, which posts a request, reads version, link, content and force from
- * the XML reply, and compares the version with GlobalClass.AppVersion through NeedUpdate. When an
- * update exists, ShowUpdateText runs at once if the screen is free; otherwise IWaitingMessage
- * polls until it is. IsStart and PauseTime let OnApplicationPause repeat the check after a long
- * pause.
+ * asks the first instance for a check through BeginCheck, which lets only one ICheckVersion cycle
+ * run at a time. The cycle runs IGetServerVersion, which posts a request, reads version, link,
+ * content and force from the XML reply, and compares the version with GlobalClass.AppVersion
+ * through NeedUpdate; a failed attempt is repeated after a growing delay. When an update exists,
+ * the cycle polls IsScreenFree, runs ShowUpdateText and ends once the message box is gone.
+ * IsStart, CheckFailed and PauseTime let OnApplicationPause repeat the check after a long pause,
+ * or after any pause if the last check failed.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,13 @@
 {
     public static AppUpdate Init;
 
+    // 每次检查最多请求的次数
+    private const int MaxAttempts = 3;
+    // 第一次重试前等待的秒数，之后每次翻倍
+    private const float RetryDelay = 10f;
+    // 轮询界面状态的间隔秒数
+    private const float PollDelay = 2f;
+
     private string Url = string.Empty;
     private string serverVersion = string.Empty;
     private string updateText = string.Empty;
@@ -27,6 +36,13 @@
 
     private bool Mandatory = false;
 
+    // 检查流程是否正在运行（包括等待和提示）
+    private bool IsChecking = false;
+    // 最近一次请求是否失败
+    private bool CheckFailed = false;
+    // 最近一次请求是否发现新版本
+    private bool HasUpdate = false;
+
     void Awake()
     {
         // Only the first instance claims Init and survives scene loads; a later instance leaves
@@ -41,7 +57,67 @@
     // Use this for initialization
     void Start()
     {
-        StartCoroutine(IGetServerVersion()); 
+        // Init is the first instance. A later one hands its check over, so that the two never
+        // run side by side.
+        Init.BeginCheck();
+    }
+
+    /*
+    * 开始检查，已有检查在运行时忽略
+    */ 
+    void BeginCheck()
+    {
+        if (!IsChecking)
+        {
+            StartCoroutine(ICheckVersion());
+        }
+    }
+
+    /*
+    * 检查流程：请求、重试、等待界面空闲、提示
+    */ 
+    IEnumerator ICheckVersion()
+    {
+        IsChecking = true;
+        // The finally block frees the flag even if showing the prompt throws, so that later
+        // checks can still run.
+        try
+        {
+            float delay = RetryDelay;
+            yield return StartCoroutine(IGetServerVersion());
+            for (int attempt = 1; attempt < MaxAttempts && CheckFailed; attempt++)
+            {
+                yield return new WaitForSeconds(delay);
+                delay *= 2;
+                yield return StartCoroutine(IGetServerVersion());
+            }
+
+            // Set after the attempts of the first check end, whether they succeeded or not;
+            // OnApplicationPause ignores pauses until then.
+            IsStart = true;
+
+            if (HasUpdate)
+            {
+                while (!IsScreenFree())
+                {
+                    Debug.Log("WaitingMessage");
+                    yield return new WaitForSeconds(PollDelay);
+                }
+                ShowUpdateText();
+
+                // The cycle lasts until the box is gone, so a resume meanwhile cannot queue the
+                // same prompt again.
+                do
+                {
+                    yield return new WaitForSeconds(PollDelay);
+                }
+                while (UguiMessageBox.IsShow);
+            }
+        }
+        finally
+        {
+            IsChecking = false;
+        }
     }
 
     /*
@@ -49,6 +125,9 @@
     */ 
     IEnumerator IGetServerVersion()
     {
+        // One attempt. It counts as failed until the reply has been read completely.
+        CheckFailed = true;
+        HasUpdate = false;
         yield return null;
 
         WWWForm message = new WWWForm();
@@ -58,14 +137,13 @@
         WWW NetworkObject = new WWW(GlobalClass.NetworkApi, message);
         yield return NetworkObject;
     
-        bool IsMessage = false;
         if (string.IsNullOrEmpty(NetworkObject.error))
         {
 			Debug.Log(NetworkObject.text);
             try
             {
-                // Any exception from here on lands in the empty catch, so no dialog is shown and
-                // IsStart is still set. Causes include a missing note/xml node, a missing version
+                // Any exception from here on lands in the empty catch, so CheckFailed stays true
+                // and ICheckVersion may retry. Causes include a missing note/xml node, a missing version
                 // or link attribute, or a non-numeric version part parsed in NeedUpdate.
                 XmlDocument XDT = new XmlDocument();
                 XDT.LoadXml(NetworkObject.text);
@@ -77,58 +155,28 @@
                 // mandatory, and a present one is mandatory only when it is 1.
                 Mandatory = node.Attributes["force"] != null ? node.Attributes["force"].Value == "1" : true;
 
-                if (NeedUpdate(serverVersion))
-                {
-                    // The dialog shows now only if no waiting box or message box is up and either
-                    // no FileDownloaded instance exists or its GetDownState returns false.
-                    if (UguiWaitingBox.WaitingBox == null && !UguiMessageBox.IsShow)
-                    {
-                        if (FileDownloaded.Init == null)
-                        {
-                            IsMessage = true;
-                            ShowUpdateText();
-                        }
-                        else if (!FileDownloaded.Init.GetDownState())
-                        {
-                            IsMessage = true;
-                            ShowUpdateText();
-                        }
-                    }
-
-                    if(!IsMessage)
-                    {
-                        StartCoroutine(IWaitingMessage());
-                    }
-                }
+                // CheckFailed is cleared last, so a version that cannot be compared also fails.
+                HasUpdate = NeedUpdate(serverVersion);
+                CheckFailed = false;
             }
             catch (Exception)
             { 
             }
         }
-        // Set after the first check ends, whether it succeeded or not; OnApplicationPause ignores
-        // pauses until then.
-        IsStart = true;
-    }
-
-    /*
-    * 等待消息
-    */ 
-    IEnumerator IWaitingMessage()
-    {
-        bool Message = false;
-        // Checks every two seconds, starting after a two-second delay. It requires that no
-        // FileDownloaded instance exists at all, and it loops until the dialog has been shown.
-        yield return new WaitForSeconds(2);
-        while (!Message)
-        {
-            if (UguiWaitingBox.WaitingBox == null && !UguiMessageBox.IsShow && FileDownloaded.Init == null)
-            {
-                Message = true;
-                ShowUpdateText();
-            }
-            Debug.Log("WaitingMessage");
-            yield return new WaitForSeconds(2);
-        }
+    }
+
+    /*
+    * 界面是否空闲，可以弹出提示
+    */ 
+    bool IsScreenFree()
+    {
+        // Free means that no waiting box or message box is up and either no FileDownloaded
+        // instance exists or its GetDownState returns false.
+        if (UguiWaitingBox.WaitingBox != null || UguiMessageBox.IsShow)
+        {
+            return false;
+        }
+        return FileDownloaded.Init == null || !FileDownloaded.Init.GetDownState();
     }
 
     /*
@@ -215,11 +263,12 @@
             Debug.Log("OnapplicationPause:" + pauseStatus.ToString());
             if (!pauseStatus)
             { 
-                // Rechecks on resume when the last pause began over an hour ago; PauseTime still
-                // at DateTime.MinValue also passes.
-                if (DateTime.Now.AddHours(-1) > PauseTime)
-                {
-                    StartCoroutine(IGetServerVersion()); 
+                // Rechecks on resume when the last check failed, however short the pause, or when
+                // the last pause began over an hour ago; PauseTime still at DateTime.MinValue also
+                // passes. BeginCheck ignores the call while a cycle is running.
+                if (CheckFailed || DateTime.Now.AddHours(-1) > PauseTime)
+                {
+                    BeginCheck();
                 }
             }
             else
